The tests for the identity check and the id joining cover only a handful of malformed inputs. An identity number padded with whitespace or carrying a sign, and an id list holding an empty, blank, decimal, comma-grouped or hex entry, are not pinned down. Form values and request ids arrive untrimmed, so the rejection of these inputs should be locked in before someone loosens the parsing.

`IdentityChecksumLengthLeadingZeroAndDigits` already rejects values that are too short, too long or start with zero. It also rejects bad checksums, a trailing letter and an Arabic-Indic digit. It never feeds in the shapes a text box actually produces: a leading or trailing space, a tab, an inner space or a sign. `" 10000000078"` has twelve characters and should be refused on length alone. `"10000000078 "` fails the same way, and so does `"1000000 0078"`. `"\t1000000007"`, `"+1000000007"` and `"1000000007 "` are exactly eleven characters long, so only the digit check stands between them and the checksum.

I add these as a second rejection loop rather than appending them to the existing array. The existing line groups length, checksum and non-digit cases. A separate comment can then say that these are padding and sign cases, which are refused whether the length or the digit rule catches them.

`JoinIdsNormalisesNumbersAndRefusesText` shows that `"007"` becomes 7 and `" 12"` becomes 12, so entries are probably parsed as integers with leading whitespace allowed. The only refusal tested is an injection-looking string. The gaps I add are an empty entry, an all-blank entry, `"1.5"`, `"1,2"` and `"0x1F"`. An integer parse with default styles refuses all of these with `FormatException`, which is the exception the existing assertion already expects. A comma-grouped value matters most here. If it slipped through unparsed, the joined output would carry an extra separator and silently name two ids. Each bad entry follows a valid `"1"`, so the test also proves that one good element does not excuse a bad one later in the list.

On the accepting side, I add a single id, `"42"` giving `"42"`, to pin that no separator appears. I also add `"3 "` and `"\t4"` giving `"3,4"`, so trailing whitespace and tabs are normalised the same way the leading space in `" 12"` already is. The wording of the test name, normalises numbers and refuses text, stays true.

I leave out a null element and an overflowing value. What those throw depends on how the parsing is written, and guessing would make the test assert something the code may never have promised. Every case I add is either refused by length or digit rule, or parsed the way the existing cases show.

@@ -10,6 +10,8 @@
    // The second one takes the negative branch of the tenth-digit sum: 1*7-36 = -29 gives 1.
    foreach (var value in new[] { "10000000078", "19090909018" }) Assert.True(EntryForms.IsValidIdentity(value), value);
    foreach (var value in new[] { null, "", "1000000007", "100000000780", "00000000000", "10000000068", "10000000079", "1000000007a", "1000000007٨" }) Assert.False(EntryForms.IsValidIdentity(value), value);
+   // Untrimmed or signed input is refused too: padding breaks the length, and at eleven characters a blank, tab or sign is no digit.
+   foreach (var value in new[] { " 10000000078", "10000000078 ", "1000000 0078", "\t1000000007", "+1000000007", "1000000007 " }) Assert.False(EntryForms.IsValidIdentity(value), value);
   }
 
   [Fact]
@@ -38,7 +40,12 @@
   public void JoinIdsNormalisesNumbersAndRefusesText() {
    Assert.Equal("7,12", NotificationWorkflow.JoinIds(new[] { "007", " 12" }));
    Assert.Equal("", NotificationWorkflow.JoinIds(new string[0]));
+   Assert.Equal("42", NotificationWorkflow.JoinIds(new[] { "42" }));
+   Assert.Equal("3,4", NotificationWorkflow.JoinIds(new[] { "3 ", "\t4" }));
    Assert.Throws<FormatException>(() => NotificationWorkflow.JoinIds(new[] { "1", "1 OR 1=1" }));
+   // A blank, decimal, grouped or hex entry is no id either, even after a valid one.
+   foreach (var bad in new[] { "", "   ", "1.5", "1,2", "0x1F" })
+    Assert.Throws<FormatException>(() => NotificationWorkflow.JoinIds(new[] { "1", bad }));
   }
  }
 }
